The cross-section surface builder repeats itself where it should not. The station key is formatted twice, once for the existence check and again for the lookup, so the two could drift apart. The object data write also spells out the same two field assignments in both the "new record" and "existing record" branches. I want this logic stated once, with no change in what gets drawn or stored.

`Build` first checks `VectorsInSTA.ContainsKey(sta.ToString("F6"))` and then indexes the same collection with a second, separately written `sta.ToString("F6")`. A comment is there only to reassure the reader that both expressions match. That is a sign the key should be one local value. If someone later changed the format in one place and not the other, the check would pass and the indexer would fail, or the reverse. I compute the key once into `staKey` and use it for both calls. I keep `ContainsKey` plus the indexer rather than switching to a `TryGetValue` pattern, because `VectorsInSTA` is probably a dictionary but I only know it supports those two operations. The comment that described the two matching keys becomes a short note that one key serves both.

The second duplication is in the object data block. When `records.Count == 0` the code creates a record, initialises it, assigns `rec[0]` and `rec[1]`, and adds it to `p.Id`. Otherwise it takes `records[0]`, repeats the same two assignments, and calls `UpdateRecord`. The only differences are where the record comes from, whether `InitRecord` runs, and how it is saved. I pick the record with a conditional expression inside one `using`. The `isNewRecord` flag gates `InitRecord` before the assignments and chooses `AddRecord` or `UpdateRecord` after them. Both `Record.Create()` and the records indexer should yield a `Record`, so the conditional has a single type. This still has to be confirmed at compile time against the Map API.

I considered extracting a private helper that assigns the two fields. That would still leave two `using` blocks and two call sites for what is really one flow with a branch at each end. I also considered folding the duplicated `LockToStation` restore further down. That is a separate concern, so I leave it for now.

The order of operations must not change. For a new record it stays InitRecord, assign name, assign station, AddRecord. For an existing one it stays assign, assign, UpdateRecord, and the record is disposed in both cases as before. Because the polyline is freshly appended just above, `records.Count` is in practice almost always zero. Even so, the update path must keep writing only fields 0 and 1 and must not call `InitRecord`, since that would reset the other fields. A test should pin down both paths: a new entity gets exactly one record with name and station, and an entity with a record has that record updated with no second one added.

For example, with `sta = 12.5` the key is "12.500000" in both the check and the lookup, today and afterwards. With `crossSectsName` empty, the name falls back to "CrossSect" and a new polyline gets one record holding ("CrossSect", 12.5) under both versions. A station with no stored vector still returns before anything is created.

@@ -51,13 +51,14 @@
 
         public void Build(DBProvider provider, Autodesk.Gis.Map.ObjectData.Table ODTable, double sta, string crossSectsName, string crossSectSurfName, string crossSectSurfDesc, ObjectId sampleLineGroupId,string crossSectName)
         {
-            if (!SingletonBase<Stack>.Instance.VectorsInSTA.ContainsKey(sta.ToString("F6")))
+            // The same signed station key serves the check and the lookup.
+            var staKey = sta.ToString("F6");
+            if (!SingletonBase<Stack>.Instance.VectorsInSTA.ContainsKey(staKey))
             {
                 return;
             }
             var civilDoc = CivilApplication.ActiveDocument;
-            // The lookup uses the same signed key as the check above.
-            VectorOfPoint vop = SingletonBase<Stack>.Instance.VectorsInSTA[sta.ToString("F6")];
+            VectorOfPoint vop = SingletonBase<Stack>.Instance.VectorsInSTA[staKey];
             if (string.IsNullOrEmpty(crossSectsName))
             {
                 crossSectsName = "CrossSect";
@@ -87,24 +88,23 @@
                     provider.Transaction.AddNewlyCreatedDBObject(p, true);
                     using (var records = ODTable.GetObjectTableRecords(Convert.ToUInt32(0), p.Id, Autodesk.Gis.Map.Constants.OpenMode.OpenForReadAndReadShare, true))
                     {
-                        if (records.Count == 0)
+                        var isNewRecord = records.Count == 0;
+                        using (var rec = isNewRecord ? Record.Create() : records[0])
                         {
-                            using (var rec = Record.Create())
+                            // Only fields 0 and 1, section name and station, are written; an
+                            // existing first record is overwritten instead of adding another.
+                            if (isNewRecord)
                             {
-                                // Only fields 0 and 1, section name and station, are written; an
-                                // existing first record is overwritten instead.
                                 ODTable.InitRecord(rec);
-                                rec[0].Assign(crossSectsName);
-                                rec[1].Assign(sta);
+                            }
+                            rec[0].Assign(crossSectsName);
+                            rec[1].Assign(sta);
+                            if (isNewRecord)
+                            {
                                 ODTable.AddRecord(rec, p.Id);
                             }
-                        }
-                        else
-                        {
-                            using (var rec = records[0])
+                            else
                             {
-                                rec[0].Assign(crossSectsName);
-                                rec[1].Assign(sta);
                                 records.UpdateRecord(rec);
                             }
                         }
